In the pop-up value editor, picking another list entry always resets the numeric box to that entry's own value. Someone who has entered a number, or opened a cell with a stored one, and only looks at another entry before coming back finds the number gone and may confirm the wrong value. While the editor is open, each editable entry should get back the number it last had when it is picked again, and that number must be visible in the box, even after a fixed entry. An entry picked for the first time still starts with its own value.

The selection handler treats every pick of an editable entry as a fresh start. It turns the box on, sets Minimum and Maximum from the entry, and then assigns lEnumValue to the box. The comment there says outright that any number typed before is dropped. Nothing in the class keeps that number anywhere else, so a look at a neighbouring entry is enough to lose it.

The loss is not limited to typed numbers. Load puts _data.Value into the box when it lies within the preselected entry's range, so a cell opens with its stored number showing. If the user picks another entry and returns, that stored number is also replaced by the entry's default. The user has changed nothing on purpose, yet confirming at that point most likely writes the default into the cell.

Take an editable entry A with range 0 to 100 and own value 10, a fixed entry B, and a stored value of 42 with A preselected. Today the box opens with 42, picking B blanks and disables it, and picking A again gives 10. With the change, leaving A stores 42 for A, B blanks the box as before, and coming back to A shows 42.

I want the memory to be per entry, not one last number for the whole editor. Each entry carries its own lMinimum and lMaximum, so a number that makes sense for one may be meaningless or out of range for another. A dictionary from PossibleValue to decimal expresses that directly. I key on the entry object and not on the list index because the handler finds its entry by display text and the first match wins. With two entries of the same text, an index could pair a number with a range it was never entered under, whereas the object always brings its own range. This assumes PossibleValue compares by reference or by its contents, which is probably so.

To know which entry a number belongs to, I also need the entry the box is currently serving, because by the time the event arrives the combo box already points at the new one. _editedEntry holds that. Load sets it when the preselected entry is editable, and the handler sets it when an editable entry is picked and clears it for a fixed one. Null therefore means the box has no number worth keeping, and a fixed entry never gets one recorded.

The order inside the handler matters. NumericUpDown pulls its current value into the new limits as soon as Minimum or Maximum changes. If A holds 42 and the user picks an entry C with range 200 to 400, setting the minimum already turns 42 into 200. So the number has to be read before anything else happens, right after the _bLoad check. C then shows its own value, say 250, and returning to A sets the limits to 0 and 100 first and restores 42 afterwards.

There is a trap in the A, B, A case. The fixed branch sets the Text of the box to an empty string, but the control's Value stays at 42. Assigning 42 again is no change as far as NumericUpDown is concerned, so it does not rewrite the text and the box would come back enabled but blank. The present code can run into this as well when an entry's own value happens to equal the leftover one; restoring numbers would make it the normal case. I therefore write the text explicitly after setting the value. Formatting the decimal and parsing it back both use the current culture, so the value itself does not move.

An obvious alternative is to stop resetting the box at all and let the control carry its value over, clamped to the new range. That would be shorter, but it would show 200 for C in the example above, which is neither C's default nor anything the user entered, and it still could not give 42 back to A. Writing the number onto the PossibleValue itself would be worse: those entries belong to the cell data, and cancelling should not leave traces in them.

A first pick behaves as it does now. With nothing recorded, the number comes from lEnumValue, and if that lies outside the entry's own limits the assignment still throws ArgumentOutOfRangeException. I leave that alone because it concerns the data, not the memory. An entry whose default was never altered gets the default recorded when it is left, so the result is the same either way.

One case does come out differently in a way I accept. If the stored value is outside the preselected range, Load does not apply it and the box keeps whatever value it holds inside the limits. Leaving and returning now brings back that displayed number, not lEnumValue. That follows the simple rule that an entry comes back the way it was left, and it is easier to explain than an exception for untouched boxes.

The memory lives only as long as the editor's current list. Load empties the dictionary and resets _editedEntry next to clearing the combo box, so a second load cannot mix in entries from an earlier fill. The calling side constructs the editor with a cell's data and later returns editor.Data; neither the constructor nor that property changes its signature, and the getter probably needs nothing new since it takes the number from the box. What a caller can notice is only that the returned value is now the restored number where it used to be the default.

A test should host the control so that Load runs, then walk through A, B, A with the values above and check both the Value and the Text of the box, since checking Value alone would miss the blank display. A second case should go A, C, A to pin down that the number is read before the limits move, and also that C starts at 250 on its first pick. A third should enter 300 for C, visit A and return, expecting 300, which shows that the entries keep separate numbers.

@@ -2,10 +2,12 @@
  * A movable pop-up editor that lets the user pick one of the cell's possible values from a list
  * and, when the chosen entry allows it, enter a number within that entry's minimum and maximum.
  * Load fills the list from the cell data and preselects the entry at its Selection index. Later
- * selections turn the numeric box on or off. The Data getter writes the result back into the cell
- * data unless Cancel was pressed.
+ * selections turn the numeric box on or off; a number entered for an entry comes back when that
+ * entry is picked again. The Data getter writes the result back into the cell data unless Cancel
+ * was pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -24,6 +26,15 @@
 		/// </summary>
 		bool _bLoad = false;
 		bool _bCancel = false;
+		/// <summary>
+		/// Last number of each editable entry the user has left, so that looking at another entry
+		/// does not lose it.
+		/// </summary>
+		private readonly Dictionary<PossibleValue, decimal> _enteredValues = new Dictionary<PossibleValue, decimal>();
+		/// <summary>
+		/// Editable entry the number in the box belongs to, or null while the box is off.
+		/// </summary>
+		private PossibleValue _editedEntry = null;
 		private bool moveIsActive = false;
 		private Point startMousePosition;
 
@@ -124,6 +135,9 @@
 
 				PossibleValue pSel = null;
 				_cbxValue.Items.Clear();
+				// Remembered numbers belong to the entries of the previous fill.
+				_enteredValues.Clear();
+				_editedEntry = null;
 				int nPos;
 				foreach(PossibleValue pV in _data.Items)
 				{
@@ -143,6 +157,7 @@
 					// the value it holds inside the new Minimum and Maximum.
 					if(((_data.Value >= pSel.lMinimum) && (_data.Value <= pSel.lMaximum)))
 						_numValue.Value = (decimal)_data.Value;
+					_editedEntry = pSel;
 					_numValue.Enabled = true;
 				}
 				else
@@ -157,10 +172,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the number in the box for the entry it belongs to.
+		/// </summary>
+		private void RememberNumber()
+		{
+			// While a fixed entry is selected the box is off and holds no number to keep.
+			if(_editedEntry != null)
+				_enteredValues[_editedEntry] = _numValue.Value;
+		}
+
+		/// <summary>
+		/// Shows the number last held by the entry, or the entry's own value if it has not been
+		/// left before. Minimum and Maximum must already be those of the entry.
+		/// </summary>
+		private void ShowNumber(PossibleValue entry)
+		{
+			decimal number;
+			if(!_enteredValues.TryGetValue(entry, out number))
+				number = entry.lEnumValue;
+
+			_numValue.Value = number;
+			// A fixed entry empties the text but leaves Value as it was. Assigning an equal Value
+			// does not rewrite the text, so it is set here to keep the box from staying blank.
+			_numValue.Text = number.ToString();
+		}
+
 		private void _cbxValue_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if(_bLoad)
 				return;
+
+			// This has to come first, because new limits would change the number in the box.
+			RememberNumber();
 
 			PossibleValue pSel = null;
 			foreach(PossibleValue pV in _data.Items)
@@ -180,14 +224,16 @@
 					_numValue.Enabled = true;
 					_numValue.Minimum = pSel.lMinimum;
 					_numValue.Maximum = pSel.lMaximum;
-					// A new selection resets the box to the entry's own value and drops any number
-					// typed before.
-					_numValue.Value = pSel.lEnumValue;
+					// An entry picked again gets back the number it had when it was left; one
+					// picked for the first time starts with its own value.
+					ShowNumber(pSel);
+					_editedEntry = pSel;
 				}
 				else
 				{
 					_numValue.Text = string.Empty;
 					_numValue.Enabled = false;
+					_editedEntry = null;
 				}
 			}
 		}
